The town hall bonus view and the per-tap and per-second lines only tint a number green when some of it comes from temporary or active bonuses. Players cannot tell how much of a value is extra. A green 20% could be 15% permanent plus 5%, or something else entirely. We want an optional breakdown that shows the extra part next to the total, for example 20% (+5%). It should be switchable from the inspector and from a UI button through a public toggle, ToggleBonusBreakdown. With the option off, the screen should read exactly as it does today.

Today GetStatString computes a class's total stat bonus and compares it with the permanent bonus. If the total is zero or less, it returns "0%". If the total equals the permanent part, it returns the plain total with a percent sign. Otherwise it wraps the total in a green colour tag. The per-tap and per-second lines in UpdatePanel work the same way. When GetTotalBonusTapValue or GetTotalBonusPerSecValue is zero, they show "+" and the sum of base modifier and bonus in plain text. When the bonus is non-zero, they show the same sum in green. In every case the only signal that extra bonus is present is the colour. The code already works out the difference in each case, but it throws that difference away.

The fix is to keep that difference and, when asked, print it after the total. I want this as an option, not a permanent change of format. Other code and tests may read these texts, and a designer may prefer the compact look. So I add a public bool that defaults to false, which makes the default screen byte-for-byte the same. I also add a small public method that flips it and calls UpdatePanel, so a button can hook to it the same way the tab buttons hook to the Toggle methods.

I considered adding the breakdown only to the bonus sub-view and leaving per-tap and per-second alone. Those two lines use the same green-means-extra convention, though, and a player would reasonably expect them to behave the same. One flag therefore governs all six strings.

In GetStatString, I store the total minus the permanent bonus in a local declared with var. I do this because I do not want to assume the numeric type the level manager returns. The existing comparison with zero and the string concatenation work for int or float alike. The zero case still returns the plain total. The green case splits into two branches. With the option set, it returns the green total followed by the signed extra in parentheses, inside the same colour tag. Without it, it returns exactly today's green string. The sign is written explicitly as "+" for positive extras. A negative extra already carries its own minus sign when concatenated, so a total of 10 against a permanent 15 would read 10% (-5%), not a confusing +-5. The "0%" branch for totals of zero or less is untouched.

For per-tap and per-second, I keep the existing calls to the level manager rather than caching them. The current code already calls the getters more than once, and they are probably plain reads. Each line gets a middle branch for the option. It shows the same "+sum%" as today and then the bonus part with its sign, all inside the green tag.

Worked through with numbers: take a class whose total is 20 with a permanent bonus of 15. Today, and with the option off, residentStat reads "<color=#00ff00ff>20%</color>". With the option on, it reads "<color=#00ff00ff>20% (+5%)</color>". A class at 15 total and 15 permanent reads "15%" in both modes. For taps, take a tap modifier of 25 and a bonus of 10. The line reads "<color=#00ff00ff>+35%</color>" today and "<color=#00ff00ff>+35% (+10%)</color>" with the option on. With a bonus of 0, it reads "+25%" either way.

ToggleBonusBreakdown only flips the flag and redraws. It deliberately leaves the five sub-view flags alone, so toggling the breakdown while the bonus view is open keeps the bonus view open. UpdatePanel still applies all its early returns: outside the town hall slot, in tutorial, offline gold, MTX or confirm mode, it hides the screen and skips the bonus text refresh. In those modes the new setting simply takes effect on the next UpdatePanel call that gets through, which matches how every other value on the screen except the score behaves.

The header comment describes what UpdatePanel fills in, so I extend that sentence to mention the optional split. The GetStatString summary gives worked examples, so I add the breakdown form to the 20-over-15 example there. The new field gets its own summary that explains it is off by default. Nothing else in the file needs to change. The upgrade rows, the unlock counts and the happiness bar do not show bonuses and stay as they are.

A test should pin down three things. First, with the option left at its default, residentStat, perTap and perSec produce the same strings as now, for both a zero and a non-zero extra. Second, after ToggleBonusBreakdown, a non-zero extra appears in parentheses with a "+" for positive values, while a zero extra still produces the plain uncoloured total. Third, calling the toggle while a sub-view is open leaves that sub-view open, for example the bonus panel's GameObject stays active.

The remaining risk is text overflow. The breakdown makes the strings longer, and the Text components were laid out for the short form. That is probably fine for values in the tens, but it is a layout matter to check in the scene, not something this class can guard against.

@@ -4,8 +4,9 @@
  * call clears the other flags and then calls UpdatePanel. UpdatePanel rebuilds the whole screen
  * from the managers: it hides the screen outside the town hall slot and in tutorial, offline gold,
  * MTX or confirm modes. Otherwise it shows or hides each sub-view, enables the tab buttons and
- * fills in stat, mayor, happiness and upgrade text. Start records the happiness bar's laid-out
- * width, which UpdateProgressBar scales against.
+ * fills in stat, mayor, happiness and upgrade text, optionally with each bonus split into its
+ * extra part. Start records the happiness bar's laid-out width, which UpdateProgressBar scales
+ * against.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,11 @@
     public Text happinessStat;
     public Text mayorName;
     public Text mayorDesc;
+    /// <summary>
+    /// When set, green bonus values also show how much comes from beyond the permanent or base
+    /// value, for example 20% (+5%). Off by default, so the screen reads as it always has.
+    /// </summary>
+    public bool showBonusBreakdown = false;
 
     // Main Panel - Unlock Panel
     public Text numberOfBuildingsUnlocked;
@@ -231,16 +237,28 @@
         UpdatePanel();
     }
 
+    // BONUS BREAKDOWN
+    /// <summary>
+    /// Flips the bonus breakdown on or off and redraws. The sub-view flags are left as they are.
+    /// </summary>
+    public void ToggleBonusBreakdown() {
+        showBonusBreakdown = !showBonusBreakdown;
+        UpdatePanel();
+    }
+
     /// <summary>
     /// Shows a class's total bonus as a percentage, in green when part of it comes from beyond the
     /// permanent bonus. For example, a total of 15 with a permanent bonus of 15 shows plain 15%,
-    /// while a total of 20 with a permanent bonus of 15 shows a green 20%. A total of zero or less
-    /// shows 0%.
+    /// while a total of 20 with a permanent bonus of 15 shows a green 20%, or a green 20% (+5%)
+    /// when showBonusBreakdown is set. A total of zero or less shows 0%.
     /// </summary>
     string GetStatString(EntityClass newClass) {
         if (GetLevelManager().GetTotalStatBonus(newClass) > 0) {
-            if (GetLevelManager().GetTotalStatBonus(newClass) - GetLevelManager().GetPermanentStatBonus(newClass) == 0) {
+            var extraBonus = GetLevelManager().GetTotalStatBonus(newClass) - GetLevelManager().GetPermanentStatBonus(newClass);
+            if (extraBonus == 0) {
                 return GetLevelManager().GetTotalStatBonus(newClass) + "%";
+            } else if (showBonusBreakdown) {
+                return "<color=#00ff00ff>" + GetLevelManager().GetTotalStatBonus(newClass) + "% (" + (extraBonus > 0 ? "+" : "") + extraBonus + "%)</color>";
             } else {
                 return "<color=#00ff00ff>" + GetLevelManager().GetTotalStatBonus(newClass) + "%</color>";
             }
@@ -361,14 +379,20 @@
             }
 
             // Main Panel - Value Text
+            // With the breakdown on, the bonus part follows the total in brackets, for example
+            // +35% (+10%) for a modifier of 25 and a bonus of 10.
             if (GetLevelManager().GetTotalBonusTapValue() == 0) {
                 perTap.text = "+" + (GetLevelManager().GetTapModifier() + GetLevelManager().GetTotalBonusTapValue()) + "%";
+            } else if (showBonusBreakdown) {
+                perTap.text = "<color=#00ff00ff>+" + (GetLevelManager().GetTapModifier() + GetLevelManager().GetTotalBonusTapValue()) + "% (" + (GetLevelManager().GetTotalBonusTapValue() > 0 ? "+" : "") + GetLevelManager().GetTotalBonusTapValue() + "%)</color>";
             } else {
                 perTap.text = "<color=#00ff00ff>+" + (GetLevelManager().GetTapModifier() + GetLevelManager().GetTotalBonusTapValue()) + "%</color>";
             }
 
             if (GetLevelManager().GetTotalBonusPerSecValue() == 0) {
                 perSec.text = "+" + (GetLevelManager().GetPerSecModifier() + GetLevelManager().GetTotalBonusPerSecValue()) + "%";
+            } else if (showBonusBreakdown) {
+                perSec.text = "<color=#00ff00ff>+" + (GetLevelManager().GetPerSecModifier() + GetLevelManager().GetTotalBonusPerSecValue()) + "% (" + (GetLevelManager().GetTotalBonusPerSecValue() > 0 ? "+" : "") + GetLevelManager().GetTotalBonusPerSecValue() + "%)</color>";
             } else {
                 perSec.text = "<color=#00ff00ff>+" + (GetLevelManager().GetPerSecModifier() + GetLevelManager().GetTotalBonusPerSecValue()) + "%</color>";
             }
